The four area skills can hit the same unit again within a single cast. When the chosen first target already has HP 0 or less (for example, because it fell earlier in the round), the cursor walks past it without noticing that it has come full circle. A living unit further along then takes repeated hits until the hit limit is reached, and each repeat also costs MP and stacks more burn. Each unit should be hit at most once per cast, whatever state the first target is in. The target walk, copied eight times across the four skills, should behave the same in all of them.

Each of the four skills, hengsaoqianjun, hufenghuanyu, leitingwanjun and fenmolieyan, ends its loop body with the same block. It first picks a side by testing whether enemy_num is 10 or less. It steps the cursor one slot with a wrap from 10 to 1 or from 20 to 11, and reads that slot's HP text. Then it runs a while loop that keeps stepping while the HP parses to zero or less, and breaks once the cursor equals enemy_num. After that block, the loop ends the cast if enemy equals enemy_num. The block appears twice per skill, once for each side, so the file holds eight copies of one walk.

The bug is in the order of the checks. The first step out of the current slot goes straight into the while condition. That condition reads the HP of whatever slot the step landed on, including enemy_num itself. The enemy_num test exists only inside the while body, after a further step. If the cursor sits on the slot just before enemy_num and steps onto it, the walk stops there only when enemy_num's HP is above zero. If enemy_num is dead, the while loop runs. It steps away from enemy_num, then checks the new slot against enemy_num, which never matches, and carries on until it finds a living slot. That slot has already been hit this cast.

Here is a concrete case. Take enemy_num 1 with HP 0, slot 10 alive, and slots 2 to 9 dead. Hengsaoqianjun hits 1 first, since the first target is never checked. The walk then passes over 2 through 9 and stops on 10, which is alive. Slot 10 is hit, and the step from 10 lands on 1. Slot 1's HP is 0, so the while loop steps on through 2 to 9 and stops on 10 again. The cast hits 1, 10, 10, 10 and 10. Under the same layout fenmolieyan hits 1, 10 and 10. It charges ziji_level MP three times and stacks burn on slot 10 twice. Leitingwanjun and hufenghuanyu pay per hit in the same way.

The skills in this file write damage text but never the HP text. So a dead enemy_num can only come from the caller choosing a target whose HP is already 0 or less. The turn code calls these skills as hufenghuanyu(level, n, y) and the like, and it probably does not pick a fresh target when the chosen one fell earlier in the round. That makes the case realistic, not theoretical.

The fix is to test for enemy_num before testing HP, on every step including the first. Once the cursor is back at the start, the walk ends whether the start slot is alive or not. For a living start slot this gives exactly what happens today: stepping onto a living enemy_num already returns enemy_num today, and the outer check then breaks. For a dead start slot it now returns enemy_num too, and the cast ends instead of wrapping around again.

I could patch all eight copies in place by adding an enemy_num check before each while. But that means eight more hand edits to code that is already identical. The next fix to the walk would have the same problem and could easily miss one of the copies. The side choice, the wrap and the skip rule are the same in every skill. Only the hit limit, the damage formula and the cost differ. So I am moving the walk into one private method on the partial class, named xiayige_mubiao in the file's pinyin style. It takes the current cursor and enemy_num and returns the next slot to hit, or enemy_num when the walk has come full circle. Each skill's tail then becomes one assignment followed by the existing break check.

Inside the method, the side is set by a single upper bound: 10 when enemy_num is 10 or less, otherwise 20. The step enemy + 1 > max_num ? enemy - 9 : enemy + 1 is then literally the expression each copy uses today for its side. The loop steps first and breaks on enemy_num before any HP lookup. Otherwise it reads the slot's dangqian_HP text with the same Find chain as today and breaks if the parsed value is above zero. The loop can never run forever for a start slot between 1 and 20, because ten steps on one side always come back to enemy_num.

One small difference is that the new walk does not look up enemy_num's HP object when it lands there. The old code did, but the skill already found that same root object at the top of the method through enemy_HP. So no lookup that succeeded before can now fail, and none that threw before would have been reached. Int.Parse on a non-integer HP text still throws for every slot the cursor actually tests. That is unchanged.

Everything else stays as it is. The first target is still hit without any HP check, because the walk only runs after the first hit. The hit limits of five and three, the damage formulas, the calls to shanghaijieguo with 0 or 1, the floor at 1, the linggan charge in hengsaoqianjun and the per-hit MP charges in the other three are all untouched. So are the burn stacking and the order in which living slots are visited. With a living start slot, every cast hits the same units in the same order as now.

A second example checks that the ordinary path is preserved. Take enemy_num 13, with 14 and 15 dead and 16 to 20 and 11 and 12 alive. Today hengsaoqianjun hits 13, 16, 17, 18 and 19. The new walk steps from 13 to 14, which is not enemy_num and is dead. It goes on to 15, also dead, and stops on 16. It then returns 17, 18 and 19 in turn, and the fifth hit ends the loop by the limit. The result is the same five hits.

Now for edge cases. A side with only the start slot alive takes one hit, as before: the walk goes around the nine dead slots and returns enemy_num. A side where every slot including enemy_num is dead also takes one hit, on enemy_num. Today that case also stops after one hit, because the cursor never finds a living slot and breaks inside the while. The only case that changes is a dead start slot with at least one living unit elsewhere on the side. Those units are now hit once each instead of repeatedly.

Several comments have to follow the code. The removed blocks carried notes about the ten-slot wrap, the HP parse and the stop at the start slot; those move into a summary above the new method. The note that the first target is never checked moves to the call site in hengsaoqianjun. The file header and the comment above the hengsaoqianjun loop both claim that each slot is hit at most once. That was false for a dead start slot, so both now say it holds in that case too. The comment in hengsaoqianjun about the while loop breaking or the step landing directly no longer fits a single call and gets simpler wording. The Chinese inline notes on the step and the death check go with the lines they describe.

A test should pin down the dead-start case for each skill. Slot 1 has HP 0, slot 10 is alive and slots 2 to 9 are dead. Hengsaoqianjun should write damage to slots 1 and 10 only. Fenmolieyan should charge ziji_level MP twice and leave a single burn entry on slot 10. A second case should keep the 13, 16, 17, 18, 19 order on the upper side, and a third should check that a lone living start slot takes exactly one hit.

None of this changes the method signatures, so the turn code that calls the four skills compiles and behaves as it does today in every case except the repeated hits.

@@ -5,7 +5,8 @@
  * caster's and the target's comma-separated attribute strings. The hit goes through
  * shanghaijieguo, is floored at 1 and is shown in red on the target's damage Text. The cursor then
  * steps around the same ten-slot side (1-10 or 11-20), skipping units whose HP text is 0 or less,
- * until the hit limit is reached or it comes back to enemy_num. The cost is paid once per cast
+ * until the hit limit is reached or it comes back to enemy_num, even when enemy_num itself is
+ * dead, so no unit is hit twice in one cast. The cost is paid once per cast
  * from the shared linggan counter, or per hit from the caster's MP.
  */
 using UnityEngine;
@@ -51,7 +52,8 @@
         string to_enemy = ziji_name.text + "使用横扫千军攻击了";
         string to_ziji = "造成了";
         // At most five hits. The loop ends sooner when the cursor comes back to enemy_num, so each
-        // slot is hit at most once and a side with fewer living units takes fewer hits.
+        // slot is hit at most once, even when enemy_num's own HP is already 0 or less, and a side
+        // with fewer living units takes fewer hits.
         for (int i = 0; i < 5; ++i)
         {
             //damage是伤害值，shuxing是敌人的属性值,enemy_name是敌人战斗单位的名称
@@ -83,50 +85,12 @@
             to_ziji = to_ziji + damage.text + " ";
 
             // The side depends only on the starting slot. A start of 10 or less keeps every hit
-            // within 1-10; anything higher keeps it within 11-20.
-            if (enemy_num <= 10)  //战斗单位1-10选取，前1-10作为主角和宠物下的概率，11-20面向前排
-            {
-                // Steps with wrap-around over ten slots, for example 7 to 8 and 10 back to 1. The
-                // first target, enemy_num, is hit without any HP check; only slots the cursor
-                // steps into are tested.
-                enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                // Skips slots whose HP parses to zero or less. HP must be a plain integer string,
-                // or int.Parse throws.
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    // Coming back to the start means every other slot on this side is dead or
-                    // already hit. The search stops here even if the start slot's own HP would
-                    // fail the test.
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                // The same walk over 11-20: enemy + 1 > 20 sends 20 to 11, since 20 - 9 is 11.
-                // Example: start 13 with 14 and 15 dead gives hits on 13, 16, 17, 18 and 19 when
-                // those are alive.
-                enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
-            // The cast ends here whether the while loop broke at enemy_num or the step landed on
-            // it directly. With one living unit on the side, that unit takes a single hit.
+            // within 1-10; anything higher keeps it within 11-20. The first target, enemy_num, is
+            // hit without any HP check; only slots the cursor steps into are tested. Example:
+            // start 13 with 14 and 15 dead gives hits on 13, 16, 17, 18 and 19 when those are alive.
+            enemy = xiayige_mubiao(enemy, enemy_num);//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
+            // The cast ends here once the cursor is back at enemy_num. With one living unit on
+            // the side, that unit takes a single hit.
             if (enemy == enemy_num)//结束循环
                 break;
 
@@ -188,43 +152,10 @@
             //战斗信息显示
             to_enemy = to_enemy + enemy_name.text + " ";
             to_ziji = to_ziji + damage.text + " ";
-            // The side comes from the start slot, as in hengsaoqianjun.
-            if (enemy_num <= 10)  //战斗单位1-10选取，前1-10作为主角和宠物下的概率，11-20面向前排
-            {
-                // Ten-slot wrap: 10 goes to 1, any other slot to the next one.
-                enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                // A unit with HP 0 or less is passed over without being hit or paying MP, because
-                // payment happens only at the top of the next loop pass.
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    // Going all the way around to the start ends the search, so the loop cannot
-                    // spin forever on a side where every unit is dead.
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                // Wrap over 11-20, where 20 goes back to 11.
-                enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
+            // The side comes from the start slot, as in hengsaoqianjun. A unit with HP 0 or less
+            // is passed over without being hit or paying MP, because payment happens only at the
+            // top of the next loop pass.
+            enemy = xiayige_mubiao(enemy, enemy_num);//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
             // Ends the cast once the cursor is back at the start. No further MP is charged,
             // because payment happens at the top of the next pass.
             if (enemy == enemy_num)//结束循环
@@ -290,42 +221,8 @@
             //战斗信息显示
             to_enemy = to_enemy + enemy_name.text + " ";
             to_ziji = to_ziji + damage.text + " ";
-            // Side selection as in the skills above.
-            if (enemy_num <= 10)  //战斗单位1-10选取，前1-10作为主角和宠物下的概率，11-20面向前排
-            {
-                // Ten-slot wrap within 1-10.
-                enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                // Skips dead slots. The while condition parses the HP text of each slot the cursor
-                // lands on.
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    // Back at the start slot, no living unit is left untouched on this side.
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                // Wrap within 11-20.
-                enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
+            // Side selection and dead-slot skipping as in the skills above.
+            enemy = xiayige_mubiao(enemy, enemy_num);//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
             // Stops the cast, so fewer living targets also means less MP spent.
             if (enemy == enemy_num)//结束循环
                 break;
@@ -409,41 +306,8 @@
             to_enemy = to_enemy + enemy_name.text + " ";
             // The message shows the floored damage; the burn amount is not added to it.
             to_ziji = to_ziji + damage.text + " ";
-            // Side selection as above.
-            if (enemy_num <= 10)  //战斗单位1-10选取，前1-10作为主角和宠物下的概率，11-20面向前排
-            {
-                // Ten-slot wrap within 1-10.
-                enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                // Skips slots whose HP is zero or less.
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 10 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    // A full turn back to the start stops the search.
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                // Wrap within 11-20.
-                enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
-                Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                while (int.Parse(enemy_HP_2.text) <= 0)//判断每次进入的打击对象是否死亡
-                {
-                    enemy = enemy + 1 > 20 ? enemy - 9 : enemy + 1;
-                    enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-                    if (enemy == enemy_num)//确定是不是最后一只伤到了
-                    {
-                        break;
-                    }
-                }
-
-            }
+            // Side selection as above; a burning unit is never burned twice in one cast.
+            enemy = xiayige_mubiao(enemy, enemy_num);//每次打加1判断是否到达10，到达的话是敌人最后一只就中止循环，理解为战斗界面最前方的那只先受击
             // With three hits at most, the cast ends at the third pass or sooner if the cursor
             // returns to enemy_num.
             if (enemy == enemy_num)//结束循环
@@ -453,5 +317,29 @@
 
     }
 
+    //选取下一个打击对象
+    // Steps the cursor from enemy to the next slot on enemy_num's side (1-10 when enemy_num is
+    // 10 or less, 11-20 otherwise), wrapping 10 to 1 and 20 to 11, and skips slots whose HP
+    // parses to zero or less. HP must be a plain integer string, or int.Parse throws. Landing on
+    // enemy_num returns it at once without reading its HP, so a full turn always ends the
+    // search, even when the start slot is itself dead, and no slot is hit twice in one cast.
+    private int xiayige_mubiao(int enemy, int enemy_num)
+    {
+        int max_num = enemy_num <= 10 ? 10 : 20;
+        while (true)
+        {
+            enemy = enemy + 1 > max_num ? enemy - 9 : enemy + 1;
+            if (enemy == enemy_num)//确定是不是最后一只伤到了
+            {
+                break;
+            }
+            Text enemy_HP_2 = UnityEngine.GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
+            if (int.Parse(enemy_HP_2.text) > 0)//判断每次进入的打击对象是否死亡
+            {
+                break;
+            }
+        }
+        return enemy;
+    }
 
 }
